Validating a rendition action says nothing when entries that depend on each other are missing. An action whose OP asks for a rendition to be played passes with no R, one that controls a player passes with no AN, and one with neither OP nor JS passes although it does nothing. Validation should report each of these as a missing required entry, filed under the entry concerned. Callers building an action should also be able to ask, through a public IsEntryRequired taking an entry name, whether that entry is needed given the action's current contents.

Today Validate treats R, AN, OP and JS as things to check only if they happen to be there. For R the whole check is that a non-null eR gets validated. AN gets a check for being indirect and then its own validation, again only inside a non-null test. OP gets two range comparisons, and JS is validated when it exists. None of the four has a branch for absence, so an action that cannot work looks the same to the caller as a complete one.

The cause is that the need for these entries is conditional. R is needed when OP is 0 or 4, because those operations play something. AN is needed for every defined operation, 0 to 4, because each acts on the player tied to a screen annotation. OP and JS substitute for each other: an action must have at least one. A fixed list of required names cannot express that, and adding the four names to such a list would wrongly flag a script-only action for lacking R and AN.

So I want the rule in one place that can be asked about the current dictionary. IsEntryRequired takes an entry name, just as GetEntryVersion does, and returns a bool. The four conditional names are answered from the contents, and any other name is looked up in what GetRequiredEntries collects, so unconditional requirements are not restated. Making it public lets code that assembles an action find out what is still needed without running a full validation.

I considered writing the conditions inline in Validate. That would be shorter, but a caller building an action would then have to repeat the same knowledge of operation numbers. I also considered one loop at the top of Validate that starts each conditional entry and reports it if absent. That would start every one of those entries twice, and I do not know that a second Start for the same name is harmless. Keeping each report inside the section that already exists for its entry avoids the question and keeps the order of sections.

One detail needs care. The comment after the context assignment says each Start names the entry under which later reports are filed. The R section comes before the OP section, yet the R rule has to read OP. The property getters probably can report through ValidationContext when a value has the wrong type, and then a bad OP would be filed under R, and again under OP. I therefore work out all four answers after base.Validate and before ValidationContext is assigned, when it is probably still null, and keep them in locals.

For JS, I decide presence by resolving the raw atom rather than by reading EntryJS. A JS value of an unexpected type is still something the author supplied, so it should not make OP look mandatory as well. Resolving also means that a reference leading to nothing should count as absent. For OP I use the typed value, because an OP that cannot be read as a number selects no operation; R and AN are then not demanded, and JS is.

Take an action with OP 0, a valid AN and no R. Under the present lines eR is null, the R section does nothing, and 0 passes both range comparisons, so these sections raise no complaint. Under the new lines the R answer is true because OP equals 0, and a missing required entry is reported under R. AN is present, JS is not needed because OP is there, and OP itself is not null, so that is the only new report.

Now take OP 7 with no R, AN or JS. Today the upper comparison reports the incorrect value 7, and the new lines do exactly that and nothing more. Seven is outside 0 to 4, so neither R nor AN is demanded; piling on requirements for an operation that does not exist would only hide the real fault. OP counts as required because JS is absent, but it is not null, so it is not called missing.

An action holding neither OP nor JS gets two reports, one under each name. I considered picking one of them, but either would be an arbitrary choice about what the author meant, and it would disagree with what IsEntryRequired says about the other. Adding either entry clears both. With JS alone, the OP section stays silent as it does now, and R and AN remain optional, since a null OP fails every comparison in the rule.

The comments have to follow. The note above the range comparisons says that an absent OP leads to no report, which stops being true when there is no script. The summaries of EntryAN, EntryOP and EntryJS call the entries optional without qualification, so each should state its condition. The remark about JS holding a text string or stream still stands.

The visible effect for existing callers is that validation can report more than before on documents carrying incomplete rendition actions. That is the purpose, but anyone who treats every report as a failure will notice. Construction is not touched: the element factory builds a RenditionActionElement from an atom and a host, and it keeps getting one for an incomplete dictionary, because the new rule is consulted only by Validate and by callers who ask.

Tests should pin the boundaries of the rule. With OP at 0 and 4, both R and AN are required; at 1, 2 and 3 only AN is; at -1 and 5 neither is. A script-only action should require neither OP nor R nor AN, and an empty one should produce missing reports under both OP and JS. A case with OP of the wrong type is worth adding too, to confirm that any complaint about its type is filed under OP and not under R.

@@ -69,6 +69,35 @@
         kS
       }
       );
+    }
+
+    /// <summary>
+    /// Tells whether an entry is required, given what the action currently holds.
+    /// R and AN depend on the value of OP, while OP and JS are each required when the other is absent.
+    /// </summary>
+    /// <param name="entry">The name of the entry.</param>
+    /// <returns>True if the action is incomplete without the entry.</returns>
+    public bool IsEntryRequired(string entry) {
+      // An absent OP is null, and every comparison with a number below is then false.
+      var op = EntryOP;
+      switch (entry) {
+        case kR:
+          // Only the operations that play something, 0 and 4, need a rendition.
+          return op == 0 || op == 4;
+        case kAN:
+          // Every defined operation acts on the player of a screen annotation.
+          return op >= 0 && op <= 4;
+        case kOP:
+          // The raw atom is resolved rather than read through EntryJS, so a JS of an unexpected
+          // type still counts as present.
+          return Host.Resolve(DictAtom[kJS]) == null;
+        case kJS:
+          return op == null;
+      }
+      // Anything else is either always required or never.
+      var entries = new List<string>();
+      GetRequiredEntries(entries);
+      return entries.Contains(entry);
     }
 
     /// <inheritdoc/>
@@ -93,6 +122,12 @@
       try {
         if (!validation.Start(this)) return;
         base.Validate(validation);
+        // Worked out before ValidationContext is set, so that reading OP here cannot file a report
+        // under an entry other than OP.
+        var needR = IsEntryRequired(kR);
+        var needAN = IsEntryRequired(kAN);
+        var needOP = IsEntryRequired(kOP);
+        var needJS = IsEntryRequired(kJS);
         ValidationContext = validation;
 
         // Each Start names the entry that any report issued before the next Start is filed under.
@@ -105,6 +140,7 @@
 
         validation.Start(kR);
         var eR = EntryR;
+        if (eR == null && needR) validation.ReportMissingRequiredEntry();
         if (eR != null) eR.Validate(validation);
 
         validation.Start(kAN);
@@ -114,18 +150,25 @@
           // below.
           if (eAN.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
           eAN.Validate(validation);
+        } else if (needAN) {
+          validation.ReportMissingRequiredEntry();
         }
 
         validation.Start(kOP);
         var eOP = EntryOP;
+        // An absent OP is an error only when there is no JS to run in its place.
+        if (eOP == null && needOP) validation.ReportMissingRequiredEntry();
         // OP is accepted only in the range 0 to 4; an absent OP is null, and both comparisons are
-        // false for null, so nothing is reported.
+        // false for null, so it is never reported as an incorrect value.
         if (eOP < 0) validation.ReportIncorrectEntryValue(eOP.ToString());
         if (eOP > 4) validation.ReportIncorrectEntryValue(eOP.ToString());
 
         validation.Start(kJS);
         var eJS = EntryJS;
         if (eJS != null) if (eJS.Atom is StringAtom sa) { var s = sa.Text; }
+        // With neither OP nor JS the action does nothing, so both are reported; adding either one
+        // clears both reports.
+        if (eJS == null && needJS) validation.ReportMissingRequiredEntry();
         if (eJS != null) eJS.Validate(validation);
       } catch (Exception exc) {
         validation.ReportException(this, exc);
@@ -151,7 +194,7 @@
     }
 
     /// <summary>
-    /// AN entry (optional)
+    /// AN entry (required when OP is 0 to 4)
     /// </summary>
     public ScreenAnnotationElement? EntryAN {
       get {
@@ -163,7 +206,8 @@
     }
 
     /// <summary>
-    /// OP entry (optional)
+    /// OP entry (required when JS is absent)
+    /// The operation to perform, from 0 to 4.
     /// </summary>
     public int? EntryOP {
       get { return GetNum(kOP); }
@@ -171,7 +215,7 @@
     }
 
     /// <summary>
-    /// JS entry (optional)   
+    /// JS entry (required when OP is absent)
     /// A text string or stream containing JavaScript source code.
     /// </summary>
     public Element? EntryJS {
